On a boat with more than one outboard engine, only the first shaft, fuel and temperature line gets a colour of its own; every later line has none, so the engines cannot be told apart reliably. Give every line a definite colour in the range of its group. When a fuel or temperature sensor has the same name as a shaft sensor, its shade should follow that engine's place among the shafts, even if other engines have no such sensor. A boat with one sensor per group must look as it does now. Line order, values and counters stay unchanged.

The view holds three palettes, one for each drawn group, and each contains exactly one colour: DeepSkyBlue for shafts, Orange for fuel and Red for temperature. Every loop compares its index with the palette length and hands the indicator a null colour as soon as the index reaches 1. That is correct for a single engine and stops working at the second. Twin outboards are an ordinary arrangement, and the loops themselves already accept any number of sensors, so the palettes are the part that lags behind.

What a null colour turns into is decided outside this class. Probably the chart picks some default. Whatever it picks, this view has given up control of it, and two lines without a colour may well look the same. I want the view to decide the colour of every line it creates, so that null is never passed on.

The smallest remedy is to put more entries in each palette and keep indexing by loop position. That helps the second shaft, but leaves a quieter flaw in place. The loop index counts sensors within one group, not engines. If only the second engine has a fuel sensor, that sensor sits at index 0 of the fuel list and gets the first fuel shade, which a reader would naturally connect with the first shaft.

The file already has a convention that solves this. Its opening comment says that a shaft line takes its hours counter from a digital sensor of the same name, and a fuel line takes its consumption from a sensor of the same name. I extend the same idea to the shades: a fuel or temperature sensor that shares its name with a shaft sensor takes the position of that shaft. Whether installations name their fuel and temperature sensors after the shafts is probably a matter of configuration, so a group without any matching names has to behave sensibly too.

The shaft group is the right reference for numbering engines. It is drawn first, and it is the group that best stands for the engines themselves. Its lines simply use their own index. The other two groups get an array of positions worked out before their loops start, because placing an unmatched sensor depends on whether any other sensor in the group has matched.

Unmatched sensors need some care. If nothing in the group matches a shaft, I number the sensors from 0, which keeps the first one on the first colour as today. If at least one matches, the unmatched ones are numbered from the shaft count upwards. Giving them the lowest free position instead would be misleading: with two shafts and a fuel sensor matching only the second, a general fuel sensor would land on position 0 and look as though it belonged to the first engine.

Duplicate names are the other trap. Two fuel sensors with the same name would both find the same shaft, and both would be drawn in one shade. I therefore let a shaft position be claimed once. The first sensor in list order keeps it, and a later namesake is treated as unmatched and moves past the shafts. Matched positions are always below the shaft count and the others start at it, so positions within a group never repeat.

Take shafts named "Левый" and "Правый" and one fuel sensor named "Правый". Under the present lines the shaft "Левый" is DeepSkyBlue, the shaft "Правый" has a null colour, and the fuel line is Orange because its index is 0. Under the new lines "Правый" is RoyalBlue as a shaft, and its fuel line finds shaft position 1 and becomes Chocolate, the second fuel shade. This is a deliberate change for a line that used to have a colour, which is why the task states the rule openly.

Now take a boat with one shaft, one fuel and one temperature sensor. If the names agree, each lookup gives 0. If they all differ, nothing matches and numbering starts at 0 as well. Either way the lines stay DeepSkyBlue, Orange and Red, the very entries that head the palettes now. The same holds when there are no shaft sensors at all, since every lookup then fails and the first fuel line is still Orange.

Four shades per group should cover most boats, but a fixed length alone would only move the null further out. Past the end I go round the palette again and divide the channels by the number of the round plus one. A fifth shaft, at position 4, comes back to DeepSkyBlue, whose channels are 0, 191 and 255, and becomes 0, 95 and 127. The shades grow darker with each round and would eventually be hard to separate, yet that happens at counts no outboard boat is likely to reach.

I choose the extra entries within a family: blues for shafts, orange and yellow tones for fuel, red and pink tones for temperature. The reader keeps the present cue about which quantity a line shows and gains a second one about the engine. I avoid a dark red in the temperature palette, because the halved Red of a fifth line, 127, 0, 0, would be almost the same as it.

Merging the three indicator initialisers into one factory is tempting, since they look alike. I leave them as they are. Only the colour expression is at fault, and a single replaced expression in each loop keeps the format, metrics and axis settings out of the risk. The two small calculations, position and shade, do belong in helpers, because more than one loop uses each of them. Neither needs instance state, so both can be static, and no new import is necessary.

The order in which indicators are added does not depend on the positions. The loops still walk the name-sorted lists from first to last, and the position only selects a shade. What does gain meaning is the sort order of the shaft list, because it now numbers the engines for the other groups as well. I note that where the lists are built, so that someone who alters the ordering knows the colours move with it. The summary above the palettes, which says later sensors get null, has to be rewritten too.

Tests should pin down the single-engine colours with equal and with differing names, the twin case where only the second engine has a fuel sensor, and a group mixing matched and unmatched names. With shafts "A" and "B" and fuel sensors "B" and "C", the fuel positions should be 1 and 2, giving Chocolate and Gold. I would also cover two fuel sensors sharing a name, and a fifth shaft, which must receive the darkened blue and not null.

@@ -4,7 +4,9 @@
  * shaft line may carry an engine-hours counter from a digital sensor of the same name. A fuel line
  * may carry a consumption counter from a fuel consumption sensor of the same name. Indicators are
  * added in the order shafts, fuel, temperature, with each group sorted by name, and temperature
- * samples are added as read, without ProcessValues.
+ * samples are added as read, without ProcessValues. Every line has a colour: the group chooses the
+ * palette and the engine chooses the shade. Engines are numbered by the order of the shaft sensors,
+ * and fuel and temperature sensors are tied to a shaft by an equal name.
  */
 using Devart.Data.PostgreSql;
 using Dalrilin.Domain.Model;
@@ -28,18 +30,39 @@
         public override string Name => "Двигатели";
 
         /// <summary>
-        /// Each palette has one entry, so only the first sensor of each group gets a colour; later
-        /// ones get null.
+        /// Shades of each group, indexed by engine position. A palette keeps to one colour family,
+        /// so a line still shows which group it belongs to. Positions past the end of a palette
+        /// get darkened shades, see <see cref="GetEngineColor"/>.
         /// </summary>
-        private readonly Color[] _shaftColors = { Color.DeepSkyBlue };
-        private readonly Color[] _engineColors = { Color.Orange };
-        private readonly Color[] _temperatureColors = { Color.Red };
+        private readonly Color[] _shaftColors =
+        {
+            Color.DeepSkyBlue,
+            Color.RoyalBlue,
+            Color.MediumTurquoise,
+            Color.Navy,
+        };
+        private readonly Color[] _engineColors =
+        {
+            Color.Orange,
+            Color.Chocolate,
+            Color.Gold,
+            Color.DarkKhaki,
+        };
+        private readonly Color[] _temperatureColors =
+        {
+            Color.Red,
+            Color.DeepPink,
+            Color.LightCoral,
+            Color.DarkMagenta,
+        };
 
         public OutboardEnginesView(long equipmentId) : base(equipmentId) { }
 
         public override void LoadInterval(ISensorUnitOfWork sensorUnitOfWork, PgSqlConnection connection, DateTime from, DateTime till)
         {
             var sensorRepository = sensorUnitOfWork.SensorRepository;
+            // The order of the shaft sensors also numbers the engines, so changing it changes the
+            // shades of all three groups.
             var shaftSensors = sensorRepository.GetLocal().                     // Из всех датчиков 
                                             OfType<AnalogSensor>().                 // выберем аналоговые 
                                             Where(s => s.AnalogSensorGroup?.Name == "Обороты").     // главных двигателей (оборотов гребных валов)
@@ -72,7 +95,7 @@
                 // number right-aligned in three characters.
                 var indicator = new LineIndicator(sensor.Name)
                 {
-                    Color = i >= _shaftColors.Length ? (Color?)null : _shaftColors[i],
+                    Color = GetEngineColor(_shaftColors, i),
                     Metrics = sensor.Metrics,
                     Format = $"{{0,{sensor.Precision + 3}:F{sensor.Precision}}} {sensor.Metrics}",
                     YAxis = 0,
@@ -94,12 +117,14 @@
                 Indicators.Add(indicator);
             }
 
+            // A fuel line takes the shade number of the shaft with the same name.
+            var fuelPositions = GetEnginePositions(fuelSensors, shaftSensors);
             for (int i = 0; i < fuelSensors.Count; i++)
             {
                 var sensor = fuelSensors[i];
                 var indicator = new LineIndicator(sensor.Name)
                 {
-                    Color = i >= _engineColors.Length ? (Color?)null : _engineColors[i],
+                    Color = GetEngineColor(_engineColors, fuelPositions[i]),
                     Metrics = sensor.Metrics,
                     Format = $"{{0,{sensor.Precision + 3}:F{sensor.Precision}}} {sensor.Metrics}",
                     YAxis = 1,
@@ -126,12 +151,14 @@
                 Indicators.Add(indicator);
             }
 
+            // Temperature lines are tied to the shafts in the same way.
+            var temperaturePositions = GetEnginePositions(temperatureSensors, shaftSensors);
             for (int i = 0; i < temperatureSensors.Count; i++)
             {
                 var sensor = temperatureSensors[i];
                 var indicator = new LineIndicator(sensor.Name)
                 {
-                    Color = i >= _temperatureColors.Length ? (Color?)null : _temperatureColors[i],
+                    Color = GetEngineColor(_temperatureColors, temperaturePositions[i]),
                     Metrics = sensor.Metrics,
                     Format = $"{{0,{sensor.Precision + 3}:F{sensor.Precision}}} {sensor.Metrics}",
                     YAxis = 1,
@@ -142,5 +169,47 @@
                 Indicators.Add(indicator);
             }
         }
+
+        /// <summary>
+        /// Returns the engine position of each sensor; positions within the result never repeat.
+        /// A sensor named like a shaft sensor gets the position of that shaft.
+        /// </summary>
+        private static int[] GetEnginePositions(List<AnalogSensor> sensors, List<AnalogSensor> shaftSensors)
+        {
+            var positions = new int[sensors.Count];
+            var taken = new HashSet<int>();
+            for (int i = 0; i < sensors.Count; i++)
+            {
+                var name = sensors[i].Name;
+                var shaftIndex = shaftSensors.FindIndex(s => s.Name == name);
+                // A shaft is claimed once; a second sensor of the same name counts as unmatched.
+                positions[i] = shaftIndex >= 0 && taken.Add(shaftIndex) ? shaftIndex : -1;
+            }
+
+            // Without any match the sensors are numbered in their own order. Otherwise unmatched
+            // ones go after the shafts, so that they do not look like part of another engine.
+            var next = taken.Count > 0 ? shaftSensors.Count : 0;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] < 0)
+                {
+                    positions[i] = next++;
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the shade for an engine position. Each further round through the palette is
+        /// darker than the one before.
+        /// </summary>
+        private static Color GetEngineColor(Color[] palette, int position)
+        {
+            var color = palette[position % palette.Length];
+            var divisor = position / palette.Length + 1;
+            return divisor == 1
+                ? color
+                : Color.FromArgb(color.R / divisor, color.G / divisor, color.B / divisor);
+        }
     }
 }
